When the session relay is chosen, the answer is either a relay or nothing, and "nothing" covers very different situations: no relay list, no other relay measured on both sides, other relays that all refuse, or an attachment relay that is simply good enough. Attachment decisions already carry a reason and the candidate drawn; session decisions do not, so the host cannot explain why a session stays on its attachment or leaves it. Make the session choice explainable in the same way, without altering which relay is chosen or breaking existing callers.

`ChoisirSession` returns a `CandidatRelais?`, and null is its only way of saying that the session should not move. It returns null when `liste` is null, when `communs` is empty after the loop, when the draw gives nothing, and when the drawn relay is not clearly better than the attachment. Whoever receives that null cannot tell a missing list from a perfectly healthy attachment.

The non-null case is just as terse. A relay comes back either because it beats the attachment by the required margin, or because `gardeAttache` is null and there is nothing to compare it with. The second case deserves attention: it means the attachment relay is not measured on both sides, or that there is no attachment at all. Today both look like an ordinary win.

The same file already settles this question for the attachment: `DecisionAttache` holds the URL, a reason and the candidate drawn, and its comment says it exists to explain a change or its refusal. I want the session side to follow that model rather than invent another. So I add `DecisionRelaisSession`, with the relay retained, a `MotifRelaisSession`, the candidate drawn, and the attachment as scored on the same host plus controller path. Keeping both candidates lets a reader of the decision compare the two scores without redoing the sums.

I do not reuse `MotifAttache`. Its values speak of falling back on the official relay or of an attachment that has refused for a long time, and none of that happens here. Stretching it would force every reader to know which values can occur for which kind of decision. It would also leave the most useful distinction unnamed, the one between other relays that are not measured on both sides and other relays that are measured but refuse.

I also rule out changing the return type of `ChoisirSession`. The host session code calls it and expects a candidate or null, so it keeps its name, its parameters in the same order and its result. The rule itself moves into `DeciderSession`, and `ChoisirSession` becomes a single call that reads `Relais` from the decision. There is then one implementation, and the two entry points cannot drift apart. The null checks on the two latency dictionaries and on `alea` are reached through that call, with the same parameter names.

The one piece of information the loop throws away is the refusal. A relay measured on both sides that is neither the attachment nor accepting is skipped silently. I record that with a boolean, `autreRefuse`, and use it only when `communs` ends up empty. If at least one other relay accepts, a refusal elsewhere is not what decides the outcome, so it does not show in the reason. The attachment itself never sets the flag: its branch comes first, whether it accepts or not, and that order stays.

Take an attachment scoring 80 and a drawn candidate scoring 60. The gain is exactly 20 ms, which meets the absolute threshold, but 60 is above 56, the value that a 30 % gain requires. The present code returns null. With the new code `ChoisirSession` still returns null, while `DeciderSession` gives `AttacheConservee` with a `Tire` at 60 and an `Attache` at 80. If the candidate scores 40 instead, both thresholds are met: the candidate is returned as before, and the reason is `MeilleurScore`.

Now suppose the attachment is measured by the host but not by the controller, and one accepting relay is measured by both. The present code returns that relay with no sign that no comparison took place. The decision now says `AttacheNonMesuree`, with `Attache` null. If that other relay refuses, the present code returns null; the new reason is `AutresEnRefus`. If the other relay is not measured on both sides either, the reason is `AucunAutreMesure`. These two are worth separating because one points to relay capacity and the other to missing measurements.

The random draw needs some care, since a test may pass a generator that counts its calls. I keep the test on `communs.Count` ahead of the draw in the same condition, so an empty set still short-circuits before `Tirer` is reached, and a non-empty set still goes through the same ordering and the same single draw. A null draw shares the empty-set exit, as both meant null already. The comparison with the attachment keeps `NettementMeilleur` with the same arguments.

Tests should pin each of the six reasons with a small list and a fixed `alea`, including a null attachment, which must give `AttacheNonMesuree` when another relay is usable. The 80 against 60 case is a good boundary, because only one threshold fails. Each case should also check that `ChoisirSession` returns the same thing as the decision's `Relais`. Writing the reason to the host's journal is a separate step on the host side, and nothing there has to change for this to work.

@@ -41,6 +41,31 @@
 /// <param name="Tire">Candidat tiré, ou null si aucun tirage n'a eu lieu.</param>
 public sealed record DecisionAttache(string Url, bool Change, MotifAttache Motif, CandidatRelais? Tire);
 
+/// <summary>Motif du choix du relais de session.</summary>
+public enum MotifRelaisSession : int
+{
+    /// <summary>L'attache reste : aucun candidat nettement meilleur.</summary>
+    AttacheConservee = 0,
+    /// <summary>Pas de liste de relais : rien à comparer.</summary>
+    ListeAbsente = 1,
+    /// <summary>Aucun autre relais que l'attache n'est mesuré des deux côtés.</summary>
+    AucunAutreMesure = 2,
+    /// <summary>D'autres relais sont mesurés des deux côtés, mais tous refusent.</summary>
+    AutresEnRefus = 3,
+    /// <summary>Attache nulle ou non mesurée des deux côtés : le candidat tiré l'emporte sans comparaison.</summary>
+    AttacheNonMesuree = 4,
+    /// <summary>Le candidat tiré est nettement meilleur que l'attache.</summary>
+    MeilleurScore = 5,
+}
+
+/// <summary>Décision de relais de session, avec de quoi expliquer le changement ou sa retenue.</summary>
+/// <param name="Relais">Relais retenu pour la session, ou null pour rester sur l'attache.</param>
+/// <param name="Motif">Cause de la décision.</param>
+/// <param name="Tire">Candidat tiré, ou null si aucun tirage n'a eu lieu.</param>
+/// <param name="Attache">Attache évaluée sur le même chemin, ou null si elle n'est pas mesurée des deux côtés.</param>
+public sealed record DecisionRelaisSession(
+    CandidatRelais? Relais, MotifRelaisSession Motif, CandidatRelais? Tire, CandidatRelais? Attache);
+
 /// <summary>
 /// Sélection du relais de signalisation. Tout le choix du client est pur :
 /// il reçoit des relevés, rend une décision, et le temps ressort comme paramètre, de sorte que
@@ -55,6 +80,9 @@
 /// l'ensemble retenu avec une probabilité proportionnelle à l'inverse du score, de sorte que deux
 /// postes voisins ne choisissent plus mécaniquement le même relais. On ne change d'attache faute de
 /// mieux qu'à un gain de score d'au moins 30 % et d'au moins 20 ms absolus.
+/// </para>
+/// <para>
+/// Toute décision, d'attache comme de session, porte son motif et le candidat tiré.
 /// </para>
 /// </summary>
 public static class ChoixRelais
@@ -251,8 +279,9 @@
 
     /// <summary>Relais de session : même règle sur le chemin hôte + contrôleur entre candidats
     /// communs. Un relais n'est commun que s'il est mesuré des deux côtés et qu'il accepte. Le relais
-    /// d'attache n'est gardé que si le choix n'est pas nettement meilleur hors de lui.</summary>
-    public static CandidatRelais? ChoisirSession(
+    /// d'attache n'est gardé que si le choix n'est pas nettement meilleur hors de lui. La décision
+    /// porte son motif, y compris quand la session reste sur l'attache.</summary>
+    public static DecisionRelaisSession DeciderSession(
         ContenuListeRelais? liste,
         IReadOnlyDictionary<string, double> rttsHote,
         IReadOnlyDictionary<string, double> rttsControleur,
@@ -264,9 +293,10 @@
         ArgumentNullException.ThrowIfNull(alea);
 
         if (liste is null)
-            return null;
+            return new DecisionRelaisSession(null, MotifRelaisSession.ListeAbsente, null, null);
 
         var cleAttache = ListeRelais.Cle(attache);
+        var autreRefuse = false;
         CandidatRelais? gardeAttache = null;
         var communs = new List<CandidatRelais>();
         foreach (var r in liste.Relais)
@@ -283,18 +313,32 @@
                 gardeAttache = candidat;
             else if (r.Accepte)
                 communs.Add(candidat);
-        }
-
-        if (communs.Count == 0)
-            return null;
-
-        var tire = Tirer(Retenus(communs.OrderBy(x => x.Score).ToList()), alea);
-        if (tire is null)
-            return null;
-        if (gardeAttache is not null && !NettementMeilleur(tire.Score, gardeAttache.Score))
-            return null;
-        return tire;
-    }
+            else
+                autreRefuse = true;
+        }
+
+        if (communs.Count == 0
+            || Tirer(Retenus(communs.OrderBy(x => x.Score).ToList()), alea) is not { } tire)
+        {
+            var motif = autreRefuse ? MotifRelaisSession.AutresEnRefus : MotifRelaisSession.AucunAutreMesure;
+            return new DecisionRelaisSession(null, motif, null, gardeAttache);
+        }
+
+        if (gardeAttache is null)
+            return new DecisionRelaisSession(tire, MotifRelaisSession.AttacheNonMesuree, tire, null);
+        if (!NettementMeilleur(tire.Score, gardeAttache.Score))
+            return new DecisionRelaisSession(null, MotifRelaisSession.AttacheConservee, tire, gardeAttache);
+        return new DecisionRelaisSession(tire, MotifRelaisSession.MeilleurScore, tire, gardeAttache);
+    }
+
+    /// <summary>Relais retenu par <see cref="DeciderSession"/>, ou null pour rester sur l'attache.</summary>
+    public static CandidatRelais? ChoisirSession(
+        ContenuListeRelais? liste,
+        IReadOnlyDictionary<string, double> rttsHote,
+        IReadOnlyDictionary<string, double> rttsControleur,
+        string? attache,
+        Func<double> alea) =>
+        DeciderSession(liste, rttsHote, rttsControleur, attache, alea).Relais;
 
     private static DecisionAttache Decision(
         string url, string? actuelle, MotifAttache motif, CandidatRelais? tire) =>
